The kitchen level repeats the same hint animations over and over. Each pulsing hint (the eight pickups in Start, item1, the stove and the nail) is a full copy of one long iTween scale call. Each "hint is done" shrink back to normal size (stove, nail, walltool1a, viper2a, jharu2a) is another copy. Changing how hints pulse or settle means touching about a dozen near-identical lines, and one slip makes a single chore look different from the rest. Please make the pulse and the settle each defined once. Every hint must animate exactly as it does now, including the nail's slower two-second pulse.

Two tween shapes carry most of the weight in this class. The first is the hint pulse: iTween.ScaleTo to x 1.3 and y 1.3, linear easing, ping-pong loop. Start uses it eight times in a row for apple, wrapper, banana, wrapper2, wrapper3, wraper4, wraper5 and banana1. opendoor uses it for item1 and offdoors for the stove, both with a time of 1. switchoff uses it for nail with a time of 2. The second is the settle: ScaleTo back to x 1 and y 1 over one second, linear, no loop. switchoff applies it to the stove, nailandhammer to nail, wall_repiar1 to walltool1a, viper_lgao2a to viper2a and jharu_lgao2a to jharu2a.

Every copy spells out the whole hash. The values are meant to be the same across chores, but nothing enforces that. The one intended difference, the nail's two-second pulse, is hard to spot among the identical lines.

I plan to add two small private methods next to Update. One starts a pulse on a given GameObject with a given leg time. The other settles a GameObject back to scale 1. Each builds exactly the hash the inline calls build today, with the same keys and values, so iTween gets the same arguments. Only the pulse takes a time parameter, because the nail is the only case that differs. Every settle call in the file uses time 1, so I keep that fixed inside the settle method rather than adding a parameter nobody varies.

In Start, the eight consecutive pulse lines become a loop over a local string array. The names stay in their current order and keep their current spelling, including wraper4 and wraper5. Each one is still looked up with GameObject.Find and handed to the pulse helper with time 1. The comment above the block says each pickup pulses between its current scale and 1.3 in a one-second ping-pong loop, and that stays true. The trail loop above it and the text moves around it are untouched.

I considered a broader helper that also takes the target scale, easing and loop type, so it could cover the spray2a mirror (x -1) and the fire shrink (0.01 over 0.8 s). I decided against it. Those are one-off animations with their own meaning, and folding them into a general scale wrapper would just rename iTween.ScaleTo without removing any real repetition. Those two calls stay inline as they are. I also leave the robot and hand MoveTo calls alone. Their coordinates differ every time, and the OnComplete chain from tile_repair2a into delayfortile depends on that exact hash, so it should stay visible where it is.

Edge cases: GameObject.Find can return null if a scene object is renamed. Today that null goes straight into iTween.ScaleTo, and with the helpers it still does. Nothing is caught or skipped that was not before, so the failure mode stays the same. The helpers receive GameObjects rather than names because viper2a and jharu2a are Inspector fields, not found by name. Passing the object lets both the Find-based calls and the field-based calls share one path.

Here is an example with the nail. Today switchoff calls ScaleTo on nail with time 2f, pingPong and target 1.3. Afterwards it calls the pulse helper with nail and 2f, which builds "x" 1.3, "y" 1.3, "time" 2, linear, pingPong, the same hash. Later, nailandhammer settles nail with "x" 1, "y" 1, "time" 1, linear, and the settle helper produces exactly that. A second example is wraper4 in Start: today it receives a one-second pulse from its own dedicated line. Afterwards it is the sixth entry in the array and receives PulseHint with time 1. Because the loop keeps the array order, wraper4 is still tweened after wrapper3 and before wraper5.

Nothing outside the class changes. All public callbacks keep their names and signatures, so the button wiring in the scene still resolves. The code that builds a "kitchwork" holder and grabs the kitchenwork component, and the rule tests that open it at level 4, keep working unchanged. The new methods are private and do not appear on any button. The GameManager resets, spraying3 and the PlayerPrefs logic in nextscene stay as they are.

A test should pin down that after Start each of the eight named pickups carries a looping scale tween toward 1.3 with a one-second leg. After switchoff, the nail's pulse should have a two-second leg and the stove should be settling to 1. After viper_lgao2a and jharu_lgao2a, the Inspector objects should be settling to 1 with their buttons and colliders disabled. Those checks would catch a future edit that gives one hint a different pulse by accident.

The comments on the public callbacks describe effects, such as "returns nail to scale 1" or "starts item1 pulsing", not how the tween is built. They remain accurate. I add short summaries on the two helpers so the pulse and settle shapes are documented in one place.

@@ -58,14 +58,10 @@
 		GameManager.Instance.wallb=false;
 		// Each of these pickups pulses between its current scale and 1.3 in a one-second ping-pong
 		// loop.
-		iTween.ScaleTo(GameObject.Find ("apple"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("wrapper"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("banana"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("wrapper2"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("wrapper3"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("wraper4"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("wraper5"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("banana1"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		string[] pickups={"apple","wrapper","banana","wrapper2","wrapper3","wraper4","wraper5","banana1"};
+		for(int i=0;i<pickups.Length;i++){
+			PulseHint(GameObject.Find (pickups[i]),1f);
+		}
 		
 			// After three seconds the text moves to y 8.28 over one second and keeps x at 2.76.
 			yield return new WaitForSeconds (3f);
@@ -74,6 +70,20 @@
 		
 		
 
+	}
+	
+	/// <summary>
+	/// Starts the hint pulse on target: it scales between its current scale and 1.3 in a linear
+	/// ping-pong loop, each leg taking the given time.
+	/// </summary>
+	void PulseHint(GameObject target, float time){
+		iTween.ScaleTo(target, iTween.Hash("x",1.3f , "y", 1.3f, "time",time,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Ends a hint by scaling target back to 1 over one second.
+	/// </summary>
+	void SettleHint(GameObject target){
+		iTween.ScaleTo(target, iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
 	}
 	
 	// Update is called once per frame
@@ -179,7 +189,7 @@
 		
 		GameObject.Find ("item1").GetComponent<BoxCollider> ().enabled=true;
 		GameObject.Find ("item1a").GetComponent<BoxCollider> ().enabled=true;
-		iTween.ScaleTo(GameObject.Find ("item1"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		PulseHint(GameObject.Find ("item1"),1f);
 	}
 	/// <summary>
 	/// Follows offdoors, which enabled the stove button and started its pulse. It disables the
@@ -191,14 +201,14 @@
 		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("stove").GetComponent<tk2dButton> ().enabled=false;
 		GameObject.Find ("stove").GetComponent<BoxCollider> ().enabled=false;
-		iTween.ScaleTo(GameObject.Find ("stove"), iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
+		SettleHint(GameObject.Find ("stove"));
 		GameObject.Find ("hand4").GetComponent<SpriteRenderer> ().enabled=false;
 		iTween.ScaleTo(GameObject.Find ("fire"), iTween.Hash("x",0.01f , "y", 0.01f, "time",0.8f,"easetype", iTween.EaseType.linear));
 		GameObject.Find ("FireboltParticle").GetComponent<ParticleSystem>().Stop();
 		
 		iTween.MoveTo(GameObject.Find("chair_repair"), iTween.Hash("x",0.27f,"time", 1f,"islocal",true, "easetype", iTween.EaseType.easeInOutBack));
 		GameObject.Find ("nail").GetComponent<tk2dButton> ().enabled=true;
-		iTween.ScaleTo(GameObject.Find ("nail"), iTween.Hash("x",1.3f , "y", 1.3f, "time",2f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		PulseHint(GameObject.Find ("nail"),2f);
 		GameObject.Find ("hand3").transform.localPosition=new Vector2 (1.7f,-2.1f);
 		
 	}
@@ -213,7 +223,7 @@
 		
 		GameObject.Find ("hand3").transform.localPosition=new Vector2 (0.66f,-2.01f);
 		iTween.MoveTo(GameObject.Find("hand3"), iTween.Hash("x",1.87f,"y",-0.44f,"time", 1f,"islocal",true, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find ("nail"), iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
+		SettleHint(GameObject.Find ("nail"));
 		GameObject.Find ("nailani2").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("nailani2").GetComponent<BoxCollider> ().enabled=true;
 		GameObject.Find ("hammer").AddComponent<Drag>();
@@ -229,7 +239,7 @@
 		GameObject.Find ("hand4").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("hand4").transform.localPosition=new Vector2(1.48f,1.5f);
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
-		iTween.ScaleTo(GameObject.Find ("walltool1a"), iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
+		SettleHint(GameObject.Find ("walltool1a"));
 		iTween.MoveTo(GameObject.Find("wall_tool1a"), iTween.Hash("x",0.46f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.easeInOutBack));
 		GameObject.Find ("wall_tool1a").AddComponent<Drag>();
 		GameObject.Find ("walltool1a").GetComponent<tk2dButton> ().enabled=false;
@@ -249,7 +259,7 @@
 		viper2a.GetComponent<tk2dButton> ().enabled=false;
 		viper2a.GetComponent<BoxCollider>().enabled=false;
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
-		iTween.ScaleTo(viper2a, iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
+		SettleHint(viper2a);
 		iTween.MoveTo(GameObject.Find("viper3a"), iTween.Hash("x",0.46f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.easeInOutBack));
 		viper2a.GetComponent<tk2dButton> ().enabled=false;
 		GameObject.Find ("dust1a").GetComponent<BoxCollider> ().enabled=true;
@@ -266,7 +276,7 @@
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("hand5").transform.localPosition=new Vector2 (-3.87f,0.65f);
 		GameObject.Find ("hand5").GetComponent<SpriteRenderer> ().enabled=true;
-		iTween.ScaleTo(jharu2a, iTween.Hash("x",1f , "y", 1f, "time",1f,"easetype", iTween.EaseType.linear));
+		SettleHint(jharu2a);
 		iTween.MoveTo(GameObject.Find("jharu3a"), iTween.Hash("x",0.46f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.easeInOutBack));
 		jharu2a.GetComponent<tk2dButton> ().enabled=false;
 		jharu2a.GetComponent<BoxCollider> ().enabled=false;
@@ -307,7 +317,7 @@
 		
 		GameObject.Find ("hand4").transform.localPosition=new Vector2 (-0.05f,0.54f);
 		GameObject.Find ("stove").GetComponent<tk2dButton> ().enabled=true;
-		iTween.ScaleTo(GameObject.Find ("stove"), iTween.Hash("x",1.3f , "y", 1.3f, "time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		PulseHint(GameObject.Find ("stove"),1f);
 		
 	}
 }
